If the key input window is open for a key when the player presses CloseBtn, it stays on screen over the hidden binding panel. If it is open when they press BtnResetKeyboard, it stays waiting to rebind a key the reset just restored. In both cases the pending rebind should be dropped.

CheckKeyboard hands one of the panel's labels to the key input UI with SetLabel and makes that UI visible. That UI then waits for the player to press a key. Nothing in this class ever hides it again. The CloseBtn branch saves options and hides only the PC_KeyboardInGame panel itself. The BtnResetKeyboard branch resets the keyboard and redraws the labels but leaves the key input window alone.

After closing, the key input window probably still holds a label that lives inside a hidden panel. A key press at that point would change a binding after OptionData.Instance.Save() has already run, so it is never saved. The next OnEnable calls Load and quietly drops it. After a reset, the window is still bound to the old pcKey. A key press would overwrite a binding that was just set back to its default and written back to the labels.

Both cases come from one missing step: an open rebind is not closed when the panel's state changes underneath it. I will hide the key input UI in both branches, using the same GetKeyInput() null check and SetVisible call that CheckKeyboard already uses. In the close branch the hide goes before Save, so the saved state is the one the player sees. In the reset branch it goes before ResetKeyboard, so nothing can touch the keys between the reset and RefreshKeyboardUI. I am not tracking which key is pending in this class. Hiding the window is enough, and I expect, though it still has to be checked, that hiding it drops the pending assignment.

Take the case where the player clicks the button for some key, which opens the key input window, and then presses CloseBtn. Today the panel hides but the key input window stays visible. With the change, both are hidden. When no key input window is open, the extra SetVisible(false) call has no visible effect, so closing and resetting behave as before. A test should open a key, then press CloseBtn and BtnResetKeyboard in turn, and check that the key input UI is not visible afterwards and that the saved or reset bindings are not changed by a later key press.

@@ -49,6 +49,12 @@
         {
             case "CloseBtn":
                 {
+                    // Drop a rebind that is still waiting for input, so nothing changes after saving.
+                    if (null != UIManager.Instance.GetKeyInput())
+                    {
+                        UIManager.Instance.GetKeyInput().SetVisible(false);
+                    }
+
                     OptionData.Instance.Save();
 
                     if (null != UIManager.Instance.GetPC_KeyboardInGame())
@@ -60,6 +66,12 @@
 
             case "BtnResetKeyboard":
                 {
+                    // A pending rebind would otherwise overwrite a key right after the reset.
+                    if (null != UIManager.Instance.GetKeyInput())
+                    {
+                        UIManager.Instance.GetKeyInput().SetVisible(false);
+                    }
+
                     OptionData.Instance.ResetKeyboard();
                     RefreshKeyboardUI();
                     break;
